The boot tests look at almost only one launch at a time. Nothing checks that an outage is temporary: after a launch that fell back to the spare host, the next launch should go back to the main server. The second launch in the cookie test only checks the install request, not that the cookie is still stored or that Title loads. The once-a-minute limit on settings downloads is only tested with a time two minutes old, never with one inside the minute or across a relaunch. These multi-launch journeys need test coverage.

Every test starts with `Launch()`, called from the constructor. It brings the test server up, resets the host engine and puts `ServerExamination.BaseURL` back to the main URL. It also revives the two static host objects that the game creates once per process. `Boot()` runs frames until the Title scene is active and returns the requests made along the way. `LoadXml()` creates the settings loader and returns the requests it made. The four tests are built from these: boot with a server, boot without one, settings download with its one-minute limit, and settings defaults without a server.

The first test does run a second launch. It calls `Launch()`, writes the cookie back with `PlayerPrefs.SetString("クッキー", cookie)` and checks that the install request carries the same cookie. Writing the cookie back suggests that a launch here probably clears PlayerPrefs along with the engine. A device would keep those values, so the test has to restore them by hand. After that second boot the test asserts nothing else: not the settings requests, not that the cookie is unchanged in PlayerPrefs, not that Title loads. The comment says the cookie is "kept for the next launch", but only the request text checks that.

The fallback test shows that one boot without a server ends on the fallback URL. No test shows the next launch going back. Since `Launch()` sets the base URL to the main one, that is the intended behaviour. A regression that stored the fallback choice, or skipped the server check on a later launch, would go unnoticed. That deserves its own case: fall back once, relaunch with the server up, then expect two settings requests, the main URL, the install request with the current cookie, "yes" in `passing_servercheck` and Title. These are the same checks the first test makes on a normal boot.

The settings test calls `LoadXml()` twice in a row and expects nothing the second time. Then it backdates `getSettingXmlTime` by two minutes and expects one download. The wait inside the minute is only covered by a timestamp a few milliseconds old. I add a step that backdates the timestamp by only 30 seconds and still expects no request. Thirty seconds is safely inside the minute, so the test does not depend on exactly where the boundary falls.

The bigger gap in J2 is the relaunch. On a device the download time sits in PlayerPrefs and outlives a restart. If a restart cleared or ignored it, every launch would download settings again. No test covers that today.

For relaunches I want one helper instead of copying the save-and-restore pattern from the first test into each new one. It takes the keys a device keeps, reads them as strings, calls `Launch()` and writes them back. The cookie and `getSettingXmlTime` are both string prefs, and both are handled only with `GetString` and `SetString` in this file, so a string-only helper fits what the tests need. It stays `internal static` like `Launch()`. `Launch()` keeps its meaning of a clean launch, because the fallback relaunch wants exactly that: a fresh start with the server up.

I considered building key retention into `Launch()` itself, but the constructor uses it for a clean start and must not carry anything over. A separate helper keeps both meanings clear. The first test's second launch switches to the helper. This does not change what it checks; it only adds checks.

Here is an example. Under the present lines, the second launch in the first test passes as long as the install request text matches. If the game then overwrote the stored cookie with a new value, or stopped short of Title, it would still pass. With the new assertions, the stored cookie must equal the value read after the first boot, there must be exactly two requests equal to `Settings`, and the active scene must be "Title".

A second example covers the settings timestamp. With the timestamp set to now minus 30 seconds, the new step expects `LoadXml()` to return no requests, the same as the existing back-to-back call. After a first download, a relaunch that keeps `getSettingXmlTime` should also give an empty result. Setting it to two minutes ago and relaunching again should give exactly one `Settings` request. The downloaded integers should then be 15, 3, 15 and 100, the values the existing test already expects from the server.

There are some edge cases. In the outage test the fallback boot runs inside try/finally with `TestServer.Up()`, as the existing fallback test does, so a failure cannot leave the server down for later tests. `Launch()` calls `TestServer.Up()` again and reassigns `server`, so the relaunch counts its requests against the current server. The install request check uses the cookie read after that boot, because a clean launch probably starts without one. I use xUnit's predicate form of `Assert.Contains` nowhere; everywhere I keep the exact-match style of the file.

The new settings test relies on `getSettingXmlTime` being the gate that `LoadXml` checks. The existing test shows this: backdating that one key is enough to allow a new download. Whether other cleared prefs affect the gate after a relaunch still has to be checked when the test first runs. If it fails there, that is a real finding about restarts, not a flaw in the test.

No existing assertion is removed or loosened, and the names the constructor and tests use stay as they are. The new cases follow the file's style: tabs, J1/J2 comments above each test and fact names that describe the behaviour.

@@ -26,6 +26,16 @@
 			host.gameObject.destroyed = false;
 			host.gameObject.components.ForEach(c => c.destroyed = false);
 			Engine.objects.Add(host.gameObject);
+		}
+	}
+
+	// A relaunch on the same device: the PlayerPrefs strings under the given keys survive the new launch, as they would on a device.
+	internal static void Relaunch(params string[] kept)
+	{
+		var values = kept.Select(k => PlayerPrefs.GetString(k)).ToArray();
+		Launch();
+		for (int i = 0; i < kept.Length; i++) {
+			PlayerPrefs.SetString(kept[i], values[i]);
 		}
 	}
 
@@ -61,9 +71,12 @@
 		Assert.Equal("yes", PlayerPrefs.GetString("passing_servercheck"));
 		Assert.Equal("Title", SceneManager.GetActiveScene().name);
 
-		Launch();
-		PlayerPrefs.SetString("クッキー", cookie);
-		Assert.Contains("POST /move/installcheck.php aid=YOUR_APP_ID&os=android&unique_id=" + cookie, Boot());
+		Relaunch("クッキー");
+		var again = Boot();
+		Assert.Contains("POST /move/installcheck.php aid=YOUR_APP_ID&os=android&unique_id=" + cookie, again);
+		Assert.Equal(2, again.Count(r => r == Settings));
+		Assert.Equal(cookie, PlayerPrefs.GetString("クッキー"));
+		Assert.Equal("Title", SceneManager.GetActiveScene().name);
 	}
 
 	// J1: with no server the base URL switches to the fallback and boot still reaches Title.
@@ -77,6 +90,28 @@
 			TestServer.Up();
 		}
 		Assert.Equal(Fallback, ServerExamination.BaseURL);
+		Assert.Equal("yes", PlayerPrefs.GetString("passing_servercheck"));
+		Assert.Equal("Title", SceneManager.GetActiveScene().name);
+	}
+
+	// J1: an outage does not stick: the next launch checks the main server again and stays on it.
+	[Fact]
+	public void BootAfterOutageReturnsToMainServer()
+	{
+		TestServer.Down();
+		try {
+			Boot();
+		} finally {
+			TestServer.Up();
+		}
+		Assert.Equal(Fallback, ServerExamination.BaseURL);
+
+		Launch();
+		var got = Boot();
+		string cookie = PlayerPrefs.GetString("クッキー");
+		Assert.Equal(2, got.Count(r => r == Settings));
+		Assert.Contains("POST /move/installcheck.php aid=YOUR_APP_ID&os=android&unique_id=" + cookie, got);
+		Assert.Equal(Main, ServerExamination.BaseURL);
 		Assert.Equal("yes", PlayerPrefs.GetString("passing_servercheck"));
 		Assert.Equal("Title", SceneManager.GetActiveScene().name);
 	}
@@ -95,8 +130,24 @@
 		Assert.Equal(1.4f, PlayerPrefs.GetFloat("fade_min", 0));
 
 		Assert.Empty(LoadXml());
+		PlayerPrefs.SetString("getSettingXmlTime", DateTime.Now.AddSeconds(-30).ToString());
+		Assert.Empty(LoadXml());
 		PlayerPrefs.SetString("getSettingXmlTime", DateTime.Now.AddMinutes(-2).ToString());
 		Assert.Equal(new[] { Settings }, LoadXml());
+	}
+
+	// J2: the time of the last download outlives a relaunch: within the minute nothing is downloaded, after it the settings are.
+	[Fact]
+	public void LoadXmlWaitsTheMinuteAcrossLaunches()
+	{
+		Assert.Equal(new[] { Settings }, LoadXml());
+		Relaunch("getSettingXmlTime");
+		Assert.Empty(LoadXml());
+
+		PlayerPrefs.SetString("getSettingXmlTime", DateTime.Now.AddMinutes(-2).ToString());
+		Relaunch("getSettingXmlTime");
+		Assert.Equal(new[] { Settings }, LoadXml());
+		Assert.Equal(new[] { 15, 3, 15, 100 }, new[] { "first_point", "use_point", "add_point", "tool_top" }.Select(k => PlayerPrefs.GetInt(k)));
 	}
 
 	// J2: with no server the defaults are stored.
